Both report tests point `http_proxy` and `WebRequest.DefaultWebProxy` at a local port and never put them back. After this class has run, any later HTTP request in the same test process goes through that proxy. After the failure test, that port has nothing listening. Each test should leave the proxy setting as it found it, so the rest of the suite is unaffected.

`UseProxy` sets the process-wide `http_proxy` variable to `http://127.0.0.1:<port>`. It then rebuilds `WebRequest.DefaultWebProxy` from the system settings. Both values belong to the whole process, not to the test. xUnit runs other test classes in the same process, and nothing here resets the two values.

Take the failure test as an example. It calls `UseProxy(FreePort())`, say with port 50123. When it ends, `http_proxy` is still `http://127.0.0.1:50123` and `DefaultWebProxy` still points there, even though no server listens on that port. A later test that sends a real request would then fail for reasons unrelated to its own code. The first test also leaves a proxy behind, aimed at the port where the report server was just killed. With the cleanup in place, the variable goes back to what it was before the test; if it was unset, it is removed again. `DefaultWebProxy` gets back the exact object it held.

One option is a try/finally around each call site that restores the values. That repeats the same bookkeeping in both tests and is easy to forget in the next one. The other option is to make `UseProxy` return a disposable scope. That would change a helper signature and push a `using` into every test. xUnit already creates a fresh instance of the test class for each fact and calls `Dispose` when the fact finishes, if the class implements `IDisposable`. So I capture the old values in readonly field initializers, which run before the test body, and restore them in `Dispose`. The tests stay as they are, and any future test that calls `UseProxy` is covered automatically. The Konwersja test never touches the proxy, so for it the restore writes back the same values and has no effect.

There are a few edge cases. `Environment.GetEnvironmentVariable` returns null when the variable is unset. Passing null back to `SetEnvironmentVariable` deletes the variable, which is exactly the original state. `DefaultWebProxy` may hold null or a system proxy object, and assigning the saved reference back restores either case. The restore runs after the `finally` in the server test, so the server is already killed by then; the order does not matter.

No new import is needed. `IDisposable` comes from `System`, and `IWebProxy` from `System.Net`, and both are already imported. The comment on `UseProxy` should now say that the setting is undone when the test ends, so a reader does not add a second restore. The existing assertions stay untouched. What this pins down is that running the class leaves the proxy environment unchanged for the suite.

@@ -18,8 +18,21 @@
 
 namespace RenvaVik.Tests
 {
-    public class ExceptionTests
+    public class ExceptionTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it when the test ends, so the
+        // proxy setting found before the test is captured here and put back in Dispose. Without
+        // this, http_proxy would keep pointing at a local port for the rest of the test run.
+        private readonly string savedProxyVariable = Environment.GetEnvironmentVariable("http_proxy");
+        private readonly IWebProxy savedProxy = WebRequest.DefaultWebProxy;
+
+        public void Dispose()
+        {
+            // A null value removes the variable again when it was not set before the test.
+            Environment.SetEnvironmentVariable("http_proxy", savedProxyVariable);
+            WebRequest.DefaultWebProxy = savedProxy;
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the system pick a free port. The listener is stopped at once so the
@@ -34,7 +47,8 @@
         private static void UseProxy(int port)
         {
             // DefaultWebProxy is rebuilt from the system settings after the variable changes, so
-            // the form's request goes to the chosen local port.
+            // the form's request goes to the chosen local port. Both values are restored by
+            // Dispose once the test ends.
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
             WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
         }
